The strip tests check the contents of the A and C sizes of each picture but never the middle B size. A B file with the right length but wrong or swapped pixels would pass. The B strips should be checked as closely as the others, including after pictures are moved.

Today the strip test reads every .dkl header and checks each file's length against 4 + strips * 240 * height * 2. After that it only samples pixels from 02c and 03a. The move test checks 03a's first pixel. The B files (02b at 480x80 in three strips, 03b at 480x60) are only checked for their header size and length. So a mistake that affects only the middle size would go unnoticed: a wrong scale, strips offset by the wrong step, or the parts mixed up after reordering. The watch zooms through all three sizes, so B matters as much as the others.

I want to add samples rather than rewrite anything. I take points far from the colour boundaries so that the scaler's sampling cannot make them flaky. B is 0.8 times the 600-wide source, and strip s starts at B x 120s. At row 0, strip 0 pixel 0 is picture x 0, which is red. Strip 1 pixel 0 is B x 120, picture x 150, still red. Strip 1 pixel 239 is B x 359, picture x about 449, which is green. So strip 1 crosses the red/green edge at picture x 250, and the strip offset is checked from both ends. Strip 2 pixel 0 is B x 240, picture x 300, green. Row 79 of 80 maps to about source row 99, so strip 2 row 79 pixel 239 must be blue. For 03b, the last strip's bottom-right pixel (strip 2, row 59, pixel 239) must be green.

In the move test the strips must still follow their own parts once 03 is above 02. I add the same kind of check on B there. 02b must still be red at its top-left and blue at its bottom-right, and 03b must stay green. That rules out the B files being written by index rather than by part id. I compute the heights from the Dkl header as the existing code does, so each Px offset uses the file's own height.

Nothing else changes. The existing assertions stay as they are, and the new ones reuse Dkl, Px and the Red/Green/Blue constants already in the class.

@@ -207,6 +207,16 @@
         Assert.Equal(Blue, Px(c, hc, 4, 119, 239)); // bottom row last
         byte[] g = Dkl(Path.Combine(Dir("Pics"), "03a.dkl"), out _, out int hg);
         Assert.Equal(Green, Px(g, hg, 0, 29, 239));
+        // B is 0.8 times the source width, so strip 1 covers B x 120 to 359 (picture x 150 to
+        // about 449): red at its left end and green at its right.
+        byte[] b = Dkl(Path.Combine(Dir("Pics"), "02b.dkl"), out _, out int hb);
+        Assert.Equal(Red, Px(b, hb, 0, 0, 0));
+        Assert.Equal(Red, Px(b, hb, 1, 0, 0));
+        Assert.Equal(Green, Px(b, hb, 1, 0, 239));
+        Assert.Equal(Green, Px(b, hb, 2, 0, 0));    // strip 2 starts at x 240 (picture x 300)
+        Assert.Equal(Blue, Px(b, hb, 2, 79, 239));  // bottom row last
+        byte[] gb = Dkl(Path.Combine(Dir("Pics"), "03b.dkl"), out _, out int hgb);
+        Assert.Equal(Green, Px(gb, hgb, 2, 59, 239));
         // Each zoom line is the part id and two positions as far apart as its A height, 40 for 02
         // and 30 for 03, with the upper picture first.
         Assert.Equal(new[] { "[Zoom]", "02;24;64", "03;136;166" }, Info("Pics"));
@@ -230,6 +240,12 @@
         // The strips still come from each part: 02's are 40 high, and 03's are 30 high and green.
         Assert.Equal((40, 30), (h02, h03));
         Assert.Equal(Green, Px(d03, h03, 0, 0, 0));
+        // Their B strips too: 02's keep its red top-left and blue bottom-right, 03's stay green.
+        byte[] b02 = Dkl(Path.Combine(Dir("Pics"), "02b.dkl"), out _, out int hb02);
+        Assert.Equal(Red, Px(b02, hb02, 0, 0, 0));
+        Assert.Equal(Blue, Px(b02, hb02, 2, 79, 239));
+        byte[] b03 = Dkl(Path.Combine(Dir("Pics"), "03b.dkl"), out _, out int hb03);
+        Assert.Equal(Green, Px(b03, hb03, 2, 59, 239));
     }
 
     [Fact]
